The quality tests only check which option is marked when a video first opens, and that pressing "Cargar video" plays the 720p flavor. Nothing checks that tapping another quality moves the check mark to it alone, or that tapping back to a previous one works. A regression could leave two options marked, or the mark stuck on "Alta", without any test failing. Add coverage for switching between qualities.

`Opciones` turns each quality item on the screen into a string made of its check mark and its label. `HastaTresCalidadesDeMayorAMenorSinOriginalNiAudio_LaPrimeraElegida` uses it only on freshly opened videos: Carnaval, where "[x] Alta: 51 MB" comes first, and "Himno del Atlántico", which has no options. `EligeLaCalidadCargaYReproduce` taps "Media: 30 MB" and then looks only at the loading subtitle, the loader image and the player URL, which contains flavorId 0_720p. So the marks on the screen after a quality tap are never checked. If the toggles stopped being exclusive, the Carnaval screen after "tocar Media: 30 MB" could show both "[x] Alta: 51 MB" and "[x] Media: 30 MB", and every current test would still pass, because none of them reads the marks after the first screen.

I want a small helper that states the rule directly: exactly one option is marked, and this is its label. Calling `Single` on the output of `Opciones`, filtered to entries that start with "[x]", does this. It throws when no option or several options are marked, which turns "two marked" into a test failure rather than a silent pass. Dropping the first four characters, the "[x] " prefix, leaves just the label, such as "Media: 30 MB". I build it on `Opciones` instead of writing a second regex, so both read the screen the same way. `System.Linq` is already imported, so no new import is needed.

The new test opens Carnaval and taps "Media: 30 MB". It asserts the whole list, "[ ] Alta: 51 MB", "[x] Media: 30 MB", "[ ] Baja: 15 MB", and also asserts that the chosen label is "Media: 30 MB". It then taps "Alta: 51 MB" and expects the list from the opening screen again, which shows the mark can move back and not only away from the default. Finally it taps Media once more and presses "Cargar video" with a typed command, as `OtroVideoReemplazaLasOpcionesYCargaLaSuya` does. It expects the 0_720p URL to be playing, so the last choice made is the one that gets loaded.

Some cases I leave out on purpose. I don't tap the option that is already marked, because whether that unmarks it depends on how the toggle group is set up. I don't assert that anything survives going back to the gallery. I also avoid "Baja", because its flavor id appears nowhere in this file and guessing it would make the test brittle. For example, after "tocar Galería", Carnaval and "tocar Media: 30 MB", the current tests only learn that loading shows the loading subtitle and the loader image, and gives 0_720p. With the new test, that same screen must show exactly one mark, on Media, and the following Alta tap must move it back.

The existing tests, the `Opciones` helper and the `Carnaval` constant stay untouched, and the new test is placed next to the other option tests.

@@ -18,6 +18,13 @@
     /// </summary>
     static string[] Opciones(string pantalla) =>
         Regex.Matches(pantalla, @"itemCalidadH?\(Clone\): (\[.\])\n\s*texto: ""(.*)""").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
+
+    /// <summary>
+    /// The label of the single quality marked [x] on the screen; fails when none or more than one
+    /// option is marked.
+    /// </summary>
+    static string Elegida(string pantalla) =>
+        Opciones(pantalla).Single(o => o.StartsWith("[x]")).Substring(4);
 
     [Fact]
     public void EligeLaCalidadCargaYReproduce()
@@ -52,6 +59,22 @@
     }
 
     [Fact]
+    public void TocarOtraCalidadMueveLaMarcaYCargaLaUltimaElegida()
+    {
+        var consola = new Consola();
+        var pantalla = consola.Ordenes("tocar Galería", Carnaval, "tocar Media: 30 MB");
+        Assert.Equal(new[] { "[ ] Alta: 51 MB", "[x] Media: 30 MB", "[ ] Baja: 15 MB" }, Opciones(pantalla));
+        Assert.Equal("Media: 30 MB", Elegida(pantalla));
+        // The mark can also move back to the quality chosen when the video opened.
+        pantalla = consola.Ordenes("tocar Alta: 51 MB");
+        Assert.Equal(new[] { "[x] Alta: 51 MB", "[ ] Media: 30 MB", "[ ] Baja: 15 MB" }, Opciones(pantalla));
+        Assert.Equal("Alta: 51 MB", Elegida(pantalla));
+        pantalla = consola.Ordenes("tocar Media: 30 MB");
+        Assert.Equal("Media: 30 MB", Elegida(pantalla));
+        Assert.Contains("/flavorId/0_720p/video.mp4 (reproduciendo)", consola.Ejecutar("tocar Cargar video"));
+    }
+
+    [Fact]
     public void OtroVideoReemplazaLasOpcionesYCargaLaSuya()
     {
         var consola = new Consola();
